The startup code promises not to die silently on an unexpected error, but only exceptions on the UI dispatcher reach crash.log. If a background thread throws, the process ends at once and leaves no trace. A faulted task whose exception nobody reads is also lost without a word. Every unexpected failure should leave an entry in crash.log, using the same timestamped format as today. The UI-thread behaviour must not change: dispatcher errors are still logged and swallowed. Writes from several threads at once must not lose entries either.

Right now `OnStartup` registers one handler, on `DispatcherUnhandledException`. It builds a path to crash.log under `AppContext.BaseDirectory` and appends the time, formatted with `InvariantCulture` as "yyyy-MM-dd HH:mm:ss", followed by the exception text and a blank line. It swallows any failure to write, then sets `Handled = true`. That covers exceptions thrown while the dispatcher runs UI work. It does nothing for exceptions thrown on thread-pool or other worker threads. Those never pass through the dispatcher. The runtime raises `AppDomain.CurrentDomain.UnhandledException` for them and then ends the process. So the comment "Don't die silently" holds only for the UI thread, and a worker crash is exactly the silent death it is meant to prevent.

The second gap is tasks. If a task faults and no caller ever awaits it or reads its `Exception`, the error surfaces through `TaskScheduler.UnobservedTaskException` when the task is finalized. On current .NET this no longer kills the process by default, so the error just disappears. It is the kind of bug crash.log exists to reveal.

The obvious shortcut would be to copy the lambda body into two more handlers. That would give three copies of the path, the timestamp format and the try/catch, and they would drift apart. I would rather move the write into one private static helper on `App` that takes an `object?`. It has to be `object?` because `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, not `Exception`. The interpolated string formats it the same way as before: for an `Exception` that is its `ToString()`, with type, message and stack. The swallow-everything `catch` and its comment go into the helper, so none of the three handlers can throw.

Concurrency becomes a real issue once more than the UI thread can log. A worker-thread crash and a dispatcher exception, or the finalizer thread reporting a task, can call `File.AppendAllText` at the same moment. One of them can then hit a sharing violation. The catch swallows that, so the entry is simply lost. A private static lock object around the append fixes this cheaply, since crash logging is rare and short. The timestamp, separator and file name stay exactly as they are, so anything that reads crash.log sees the same format.

The dispatcher handler keeps its behaviour: it logs, then sets `Handled = true` whether or not logging worked. For `AppDomain.UnhandledException` I only log. The event cannot stop the process from ending, and the comment has to say so honestly rather than suggest the app keeps running. For `UnobservedTaskException` I log and call `SetObserved()`. That matches the dispatcher handler's "keep running" intent, and it still holds if the host is ever configured to treat unobserved task exceptions as fatal. The new handler uses `TaskScheduler`, so `System.Threading.Tasks` has to be imported. The file-header comment also says only dispatcher exceptions are caught, so it needs a sentence about the new coverage.

Two examples. Say a background `Task.Run` continuation does `new Thread(() => throw new InvalidOperationException("x")).Start()`. Today the process exits and crash.log has nothing. After the change, crash.log gains a line starting with the current timestamp, then "System.InvalidOperationException: x" and its stack, then a blank line, and then the process still exits. Or say a fire-and-forget `Task.Run(() => throw new IOException("disk"))` is never awaited. Today nothing is recorded, ever. After the change, once the GC finalizes the task, crash.log gains an entry for the `AggregateException` wrapping the IOException, and the app keeps running. A `Button.Click` handler that throws behaves exactly as before: one entry, and the UI survives.

Edge cases. `ExceptionObject` can in principle be a non-`Exception` object thrown by other languages; interpolating it still writes its `ToString()`, and a null writes just the timestamp. If the base directory is not writable, all three handlers fail quietly, as the dispatcher one does today. The lock cannot deadlock because nothing inside it takes another lock or calls back into user code.

A test should start a raw thread that throws and confirm that crash.log has the entry before the process ends. It should fault an unawaited task, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and check that the entry appears and the process survives. It should also throw on the dispatcher and confirm the single entry and continued operation. A stress case with several threads throwing into the dispatcher at once should show one entry per exception, with none missing.

@@ -1,12 +1,14 @@
 /*
  * Sets up the WPF application at startup and supplies converters for bindings. It fixes the
  * process to en-US formatting, for both threads and WPF elements, and catches unhandled dispatcher
- * exceptions so the UI keeps running. It also defines a one-way value converter built from a
+ * exceptions so the UI keeps running. Crashes on worker threads and unobserved task faults are
+ * noted in the same crash log. It also defines a one-way value converter built from a
  * delegate, and two shared instances of it.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -30,17 +32,35 @@
         // Don't die silently on an unexpected error: note it in crash.log and keep running.
         DispatcherUnhandledException += (_, ex) =>
         {
-            // Any failure while writing the log is swallowed, so the handler itself never throws.
-            try
-            {
-                var log = Path.Combine(AppContext.BaseDirectory, "crash.log");
-                File.AppendAllText(log, $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} {ex.Exception}\r\n\r\n");
-            }
-            catch { }
+            WriteCrashLog(ex.Exception);
             // Set whether or not logging worked, so the exception never ends the application.
             ex.Handled = true;
         };
+        // Exceptions on worker threads never reach the dispatcher handler above and end the process
+        // at once; that cannot be prevented here, but they are at least noted in crash.log.
+        AppDomain.CurrentDomain.UnhandledException += (_, ex) => WriteCrashLog(ex.ExceptionObject);
+        // Faulted tasks whose exception nobody awaited or read surface here when they are collected.
+        TaskScheduler.UnobservedTaskException += (_, ex) =>
+        {
+            WriteCrashLog(ex.Exception);
+            ex.SetObserved();
+        };
         base.OnStartup(e);
+    }
+
+    // Crashes may be reported from several threads at once; serialise the appends so none is lost.
+    static readonly object CrashLogLock = new();
+
+    static void WriteCrashLog(object? error)
+    {
+        // Any failure while writing the log is swallowed, so the handlers themselves never throw.
+        try
+        {
+            var log = Path.Combine(AppContext.BaseDirectory, "crash.log");
+            lock (CrashLogLock)
+                File.AppendAllText(log, $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} {error}\r\n\r\n");
+        }
+        catch { }
     }
 }
 
